Storing sync messages and their detail rows relies on SQL where every column of an insert is spelled out three times: in the column list, in the value list and in the bound parameters. A slip still compiles and, at run time, only yields a logged error and false, or a value in the wrong column. The retention cutoff is likewise written out once per table. We want each column named once per insert and the cutoff stated once for both tables. Statements, results, log texts and exceptions seen by callers must stay as they are.

The write side of this repository handles two tables, the messages and their details, and it states its rules again in every method. Adding a message names its five columns in the INSERT column list, again in the VALUES list, and a third time as parameter names. Adding a detail does the same with ten columns, so that one row takes thirty separate mentions that all have to agree. Nothing but care keeps them in step.

What makes this worse than ordinary repetition is how a mistake surfaces. Both inserts catch SQLiteException, log it and return false. If someone adds a column to the list and forgets the value, SQLite rejects the statement, the log gets a line, and the caller sees a plain false. If two names of the VALUES list change places, say @barcode and @url, nothing fails at all: the insert reports one row and the barcode lands in the url column. The compiler helps in neither case.

The pruning methods have a smaller version of the same problem. Each formats its own delete statement with the expression datetime('now', 'start of day', '-{0} day'), and only the table name differs. The comment on the detail variant says that it follows the same cutoff rule as Delete, which is a promise no code enforces. If one expression changes and the other does not, messages and details age out on different days, and that is hard to notice.

For the inserts I take the parameter array as the single source. Every parameter is already named after its column with an @ in front, so the statement can be derived from the names: strip the @ for the column list, keep it for the value list, join both with commas. InsertRow does that. A column can then no longer be listed without a value, and the two lists cannot disagree in order, because both come from the same array.

The obvious alternative is a constant per table holding the column list. That removes one of the three mentions but still leaves the constant and the parameters to be kept equal by hand, which is the actual weakness. Deriving the columns by reflection from the message and detail classes goes too far the other way: a new property there would silently become a column, and param and paramV4 need their ToJson conversion anyway. The explicit parameter list is the right level.

The derived text should be exactly what is sent today. For a message the names are @uid, @cmd, @param, @paramV4 and @createDateTime, in that order. The present literal is INSERT INTO AIToolSyncMessage (uid,cmd,param,paramV4,createDateTime) VALUES(@uid,@cmd,@param,@paramV4,@createDateTime); and the new code builds the same characters, including the missing space after VALUES and the closing semicolon. The detail parameters also already stand in the order of their column list, so that statement comes out unchanged too.

The status update is not an insert and its SET clause has to tell the key from the values, so I keep its SQL as a literal. Building it would need a convention for which parameter belongs in the WHERE clause, and one statement with three assignments does not justify that. What it does share with the inserts is everything after the SQL: open the offline database, run the command, compare the affected rows with zero, catch SQLiteException, log, return. That part moves to ExecuteWrite, which all three use.

Each of these methods logs its own text, and I want those texts kept to the character, since someone may search the log for them. So the text is an argument and the helper appends ex.ToString() as the methods do now. An insert of a message that breaks a constraint still logs the line starting with 新增AIToolSyncMessage操作记录时失败： and still returns false.

One detail of scope changes: the parameter array is now built before the try block is entered, where today it is built inside it. The catch handles only SQLiteException, and creating parameters or turning param into JSON should not raise that type. A null message gives a NullReferenceException to the caller now, and it does so afterwards as well. Opening the connection stays inside the try, so a failure of that kind is still logged and turned into false.

The deletes must not go through ExecuteWrite. Today they have no try block, so a database error reaches the caller, and swallowing it would turn a failed prune into a false that means nothing was old enough. They get their own helper, DeleteCreatedBefore, which takes the table name and the day count and catches nothing. With day = 7 and the message table it produces delete from AIToolSyncMessage where createDateTime< datetime('now', 'start of day', '-7 day'), which is the present text, and the detail table differs only in its name.

Odd day values behave as before because the formatting is the same. Zero gives '-0 day', so the cutoff is the start of today. A negative value such as -1 gives '--1 day', which is just what the current format string produces. I leave that alone: the task is about stating the rule once, not about changing which rows it selects. The comment explaining why the number is formatted into the text moves along with the expression.

The public surface stays as it is. The class is mapped to IAIToolSyncMessageRepository in the container setup, so callers probably hold the interface and never the class itself. All five methods keep their names, parameters and return types, and the three helpers are private and static since they need no state. The Linq import that the name handling needs is already there, so no using line changes.

There is a limit worth being honest about. A misspelled parameter name still becomes a misspelled column, and SQLite still reports that only at run time. The gain is that there is one spot to get right instead of three, and that adding a column means one new parameter line. It also makes the parameter name carry meaning beyond binding, so the comment on InsertRow has to say so, and the file header mentions it for the next reader.

Tests should pin down the stored result more than the helpers. Against a scratch database, add a detail with a distinct value in each of the ten columns and check each column separately, which catches any swap. Add a message and check that param and paramV4 hold JSON text. Update a known uid and expect true with only the three execution columns changed, then an unknown uid and expect false. For pruning, put an old and a fresh row in both tables, prune with 7, and check that the same ages survive in each; with a table missing, an insert should return false while a delete throws.

@@ -6,7 +6,9 @@
  * UpdateAIToolSyncMessageDetailStatus. GetFailAIToolSyncMessageDetail returns details whose
  * executeStatus is null, 0 or -1, and both tables are pruned by creation date through the two
  * day-based delete methods. The reads and inserts log database errors and return null, false or an
- * empty list, while the two deletes let exceptions reach the caller.
+ * empty list, while the two deletes let exceptions reach the caller. Insert statements are built
+ * from the names of their bound parameters, so each column is named once, and both deletes share
+ * one cutoff rule.
  */
 namespace PeltaLin.Domain.Repositories.Implementations.AI
 {
@@ -62,14 +64,12 @@
         /// </summary>
         public bool Add(AIToolSyncMessage aIToolSyncMessage)
         {
-            bool result = false;
-            var strSql = "INSERT INTO AIToolSyncMessage (uid,cmd,param,paramV4,createDateTime) VALUES(@uid,@cmd,@param,@paramV4,@createDateTime);";
-            
-            try
-            {
+            return InsertRow(
+                "AIToolSyncMessage",
+                "新增AIToolSyncMessage操作记录时失败：",
                 // param and paramV4 are not stored as objects: each is turned into JSON text by
                 // ToJson before binding. Any reader of these columns gets that text back.
-                var parameters = new SQLiteParameter[]
+                new SQLiteParameter[]
                 {
                     new SQLiteParameter("@uid", aIToolSyncMessage.uid),
                     new SQLiteParameter("@cmd", aIToolSyncMessage.cmd),
@@ -77,20 +77,7 @@
                     new SQLiteParameter("@paramV4", aIToolSyncMessage.paramV4.ToJson()),
                     new SQLiteParameter("@createDateTime", aIToolSyncMessage.createDateTime),
                    
-                };
-
-                using (var work = DBConnectionFactory.Create(Databases.OfflineDatabase))
-                {
-                    result = work.ExecuteNonQuery(strSql, parameters)>0;
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("新增AIToolSyncMessage操作记录时失败：" + ex.ToString());
-            }
-
-            return result;
-
+                });
         }
         /// <summary>
         /// Removes messages whose createDateTime sorts before SQLite's datetime('now', 'start of
@@ -101,17 +88,7 @@
         /// </summary>
         public bool Delete(int day)
         {
-            var reuslt = false;
-            // The day count is formatted straight into the SQL text rather than bound as a
-            // parameter. Because it is an int, only digits and a sign can reach the statement.
-            var strSql = string.Format("delete from AIToolSyncMessage where createDateTime< datetime('now', 'start of day', '-{0} day')",day);
-          
-            using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
-            {
-                reuslt = connection.ExecuteNonQuery(strSql) > 0;
-            }
-
-            return reuslt;
+            return DeleteCreatedBefore("AIToolSyncMessage", day);
         }
 
         public List<AIToolSyncMessageDetail> GetFailAIToolSyncMessageDetail()
@@ -148,12 +125,10 @@
         /// </summary>
         public bool AddAIToolSyncMessageDetail(AIToolSyncMessageDetail aiToolSyncMessageDetail)
         {
-            bool result = false;
-            var strSql = "INSERT INTO AIToolSyncMessageDetail (uid,AIToolSyncMessageUid,cmd,modeltype,barcode,url,createDateTime,executeStatus,executeDateTime,executeMsg) VALUES(@uid,@AIToolSyncMessageUid,@cmd,@modeltype,@barcode,@url,@createDateTime,@executeStatus,@executeDateTime,@executeMsg);";
-
-            try
-            {
-                var parameters = new SQLiteParameter[]
+            return InsertRow(
+                "AIToolSyncMessageDetail",
+                "新增AddAIToolSyncMessageDetail操作记录时失败：",
+                new SQLiteParameter[]
                 {
                     new SQLiteParameter("@uid", aiToolSyncMessageDetail.uid),
                     new SQLiteParameter("@AIToolSyncMessageUid", aiToolSyncMessageDetail.AIToolSyncMessageUid),
@@ -166,20 +141,7 @@
                     new SQLiteParameter("@executeDateTime", aiToolSyncMessageDetail.executeDateTime),
                     new SQLiteParameter("@executeMsg", aiToolSyncMessageDetail.executeMsg)
                    
-                };
-
-                using (var work = DBConnectionFactory.Create(Databases.OfflineDatabase))
-                {
-                    result = work.ExecuteNonQuery(strSql, parameters) > 0;
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("新增AddAIToolSyncMessageDetail操作记录时失败：" + ex.ToString());
-            }
-
-            return result;
-
+                });
         }
         /// <summary>
         /// Matches a single row by uid and rewrites only executeStatus, executeDateTime and
@@ -188,32 +150,17 @@
         /// </summary>
         public bool UpdateAIToolSyncMessageDetailStatus(AIToolSyncMessageDetail aiToolSyncMessageDetail)
         {
-            bool result = false;
-            var strSql = "Update AIToolSyncMessageDetail set executeStatus=@executeStatus ,executeDateTime=@executeDateTime, executeMsg=@executeMsg where uid=@uid;";
-
-            try
-            {
-                var parameters = new SQLiteParameter[]
+            return ExecuteWrite(
+                "Update AIToolSyncMessageDetail set executeStatus=@executeStatus ,executeDateTime=@executeDateTime, executeMsg=@executeMsg where uid=@uid;",
+                "UpdateAIToolSyncMessageDetailStatus操作记录时失败：",
+                new SQLiteParameter[]
                 {
                     new SQLiteParameter("@uid", aiToolSyncMessageDetail.uid),
                     new SQLiteParameter("@executeStatus", aiToolSyncMessageDetail.executeStatus),
                     new SQLiteParameter("@executeDateTime", aiToolSyncMessageDetail.executeDateTime),
                     new SQLiteParameter("@executeMsg", aiToolSyncMessageDetail.executeMsg)
 
-                };
-
-                using (var work = DBConnectionFactory.Create(Databases.OfflineDatabase))
-                {
-                    result = work.ExecuteNonQuery(strSql, parameters) > 0;
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("UpdateAIToolSyncMessageDetailStatus操作记录时失败：" + ex.ToString());
-            }
-
-            return result;
-
+                });
         }
 
         /// <summary>
@@ -223,15 +170,7 @@
         /// </summary>
         public bool DeleteAIToolSyncMessageDetail(int day)
         {
-            var reuslt = false;
-            var strSql = string.Format("delete from AIToolSyncMessageDetail where createDateTime< datetime('now', 'start of day', '-{0} day')", day);
-
-            using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
-            {
-                reuslt = connection.ExecuteNonQuery(strSql) > 0;
-            }
-
-            return reuslt;
+            return DeleteCreatedBefore("AIToolSyncMessageDetail", day);
         }
 
         /// <summary>
@@ -270,5 +209,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Inserts one row into tableName. The column list and the value list are both taken from
+        /// the parameter names, in their order: "@uid" fills the column uid. Every parameter must
+        /// therefore be named after its column. Result and error handling are those of ExecuteWrite.
+        /// </summary>
+        private static bool InsertRow(string tableName, string failureText, SQLiteParameter[] parameters)
+        {
+            var names = parameters.Select(parameter => parameter.ParameterName).ToArray();
+            var strSql = string.Format(
+                "INSERT INTO {0} ({1}) VALUES({2});",
+                tableName,
+                string.Join(",", names.Select(name => name.TrimStart('@'))),
+                string.Join(",", names));
+
+            return ExecuteWrite(strSql, failureText, parameters);
+        }
+
+        /// <summary>
+        /// Runs an insert or update and returns true when it affects at least one row. A
+        /// SQLiteException is logged behind failureText and yields false.
+        /// </summary>
+        private static bool ExecuteWrite(string strSql, string failureText, SQLiteParameter[] parameters)
+        {
+            bool result = false;
+
+            try
+            {
+                using (var work = DBConnectionFactory.Create(Databases.OfflineDatabase))
+                {
+                    result = work.ExecuteNonQuery(strSql, parameters) > 0;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(failureText + ex.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the cutoff rule for both tables: rows created before midnight (UTC) day days
+        /// before today are removed. Exceptions are left to the caller, so this does not go
+        /// through ExecuteWrite.
+        /// </summary>
+        private static bool DeleteCreatedBefore(string tableName, int day)
+        {
+            // The day count is formatted straight into the SQL text rather than bound as a
+            // parameter. Because it is an int, only digits and a sign can reach the statement.
+            var strSql = string.Format("delete from {0} where createDateTime< datetime('now', 'start of day', '-{1} day')", tableName, day);
+
+            using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
+            {
+                return connection.ExecuteNonQuery(strSql) > 0;
+            }
+        }
     }
 }
